When the CDM supplies request goes wrong, the PrtMarkerSupplies MCO only ever says "HttpAuthFailed", whatever the cause. A failed URL lookup, a timeout while reading the device and a problem after the device has answered all look like a credentials problem, which sends people off checking passwords.

Please have a failed request also carry the step that failed and the type of the exception, as the parameters SuppliesFailedStep and SuppliesFailureType on the same MCO. The existing "HttpAuthFailed" marker, its value and successful requests must stay as they are, since the response side relies on them.

Process wraps all its work in one try block, and the catch takes any System.Exception without even naming it. The only trace it leaves is the parameter "HttpAuthFailed" with the value "fail" on PrtMarkerSupplies. According to the comment there, the response processor checks that key first and reports HttpAuthorizationFailed. So the cause is lost at the one point where it is still known, and every failure is presented as an authorization problem.

The line that talks to the device makes this worse, because it nests two operations in a single expression: GetCdmUrl resolves "supply.suppliesPublic", and GetValuesFromDevice queries the result. Even someone stepping through the code has to work out which of the two threw. I want these as separate steps, so I hold the resolved URL in a local first. The order of evaluation and the arguments stay the same: the URL is resolved, then it is queried with the same mcoRequest. I use var for the local, so the value passes on with whatever type GetCdmUrl declares.

I track progress with a small private enum and a local that is declared before the try, so the catch can read it. The values are Setup, UrlLookup, DeviceRead and Completion. The last one matters: once GetValuesFromDevice has returned, a fault while storing "suppliesValue" or tidying the request is no longer a device failure, and without that value it would be reported as DeviceRead. Setting Completion straight after the read keeps the DeviceRead label honest.

An alternative is several catch blocks, or one try per step, each adding its own marker. That would repeat the tagging code and would tie this class to exception types that the CDM helper probably does not promise. Replacing "HttpAuthFailed" with a more accurate key is also tempting, but the response side looks for that key, so dropping it for some failures would change the reported result. Adding information beside it is the compatible route, and the response code can start using it when it is ready. I make the two parameter names public constants so that code can refer to them without repeating the strings.

Take a device that does not answer in time, with GetValuesFromDevice throwing a WebException. Under the present lines PrtMarkerSupplies gets "HttpAuthFailed" = "fail" and nothing more. Under the new lines it gets that same pair, then "SuppliesFailedStep" = "DeviceRead" and "SuppliesFailureType" = "WebException". If GetCdmUrl throws an InvalidOperationException instead, today's outcome is identical to the first case, while the new values are "UrlLookup" and "InvalidOperationException". The two cases can finally be told apart.

I record only the short type name of the exception, not its message. A message can be long, localized or full of request details, and it makes a poor thing to compare against. The type name combined with the step is enough to separate a timeout from a programming fault. If the helper wraps its exceptions, the name will be that of the wrapper, which is less precise but still true; whether it does so remains to be checked.

One case stays as it is. If there is not exactly one PrtMarkerSupplies definition, Single throws before anything is added to the request. Unless the request already carries that MCO, FirstOrDefault in the catch returns null and the call to AddParameter throws out of Process. That happens today, and there is no MCO to attach a step to, so I do not alter it here. I also keep "HttpAuthFailed" as the first parameter added, so the marker the response side depends on is in place before either new one is attempted.

A test should make each of the two helper calls fail in turn and check all three parameters, including that "HttpAuthFailed" still equals "fail" and that Process returns true. Another should force a fault after the read and expect "Completion". A successful run should carry "suppliesValue" and neither of the new names. The helper calls are static, so such tests probably need a stub device endpoint. It is also worth confirming that the response side ignores parameters it does not know, which is likely given that "HttpAuthFailed" is checked first.

@@ -3,7 +3,8 @@
  * GetCdmUrlRequestProcessor, and stores the raw text on that MCO as the "suppliesValue" parameter
  * for the response side to parse. For WPP devices the admin credentials are cleared and a "Wpp"
  * parameter marks the MCO. Any exception in these steps instead tags PrtMarkerSupplies with
- * "HttpAuthFailed", and Process returns true either way.
+ * "HttpAuthFailed", together with the step that failed and the type of the exception, and Process
+ * returns true either way.
  */
 using System.Linq;
 using MelteRo;
@@ -17,7 +18,32 @@
 {
     public class SuppliesMcoRequestProcessorForCdm : McoRequestProcessor
     {
+        /// <summary>
+        /// Name of the PrtMarkerSupplies parameter that holds the step in which the request failed.
+        /// </summary>
+        public const string FailedStepParameter = "SuppliesFailedStep";
+
+        /// <summary>
+        /// Name of the PrtMarkerSupplies parameter that holds the type name of the exception.
+        /// </summary>
+        public const string FailureTypeParameter = "SuppliesFailureType";
+
         protected static readonly IEapLogger Log = EapLog.MelteRoraryLog;
+
+        /// <summary>
+        /// The steps of a supplies request. The names are used as parameter values on failure.
+        /// </summary>
+        private enum RequestStep
+        {
+            // Preparing the MCOs and credentials of the request.
+            Setup,
+            // Resolving the URL of the public supplies data.
+            UrlLookup,
+            // Querying the device at that URL.
+            DeviceRead,
+            // Storing the response and tidying the request.
+            Completion
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SuppliesMcoRequestProcessorForCdm"/> class.
@@ -29,6 +55,8 @@
 
         public override bool Process(string mcoName)
         {
+            // Declared outside the try block so that the catch block can report it.
+            RequestStep step = RequestStep.Setup;
             try
             {
                 // Single requires exactly one PrtMarkerSupplies definition; zero or several throw
@@ -48,7 +76,14 @@
 
                 // "supply.suppliesPublic" is the key GetCdmUrl resolves into the URL that is then
                 // queried with this request's address and credentials.
-                string vpResponse = GetCdmUrlRequestProcessor.GetValuesFromDevice(GetCdmUrlRequestProcessor.GetCdmUrl(mcoRequest, "supply.suppliesPublic"), mcoRequest);
+                step = RequestStep.UrlLookup;
+                var suppliesUrl = GetCdmUrlRequestProcessor.GetCdmUrl(mcoRequest, "supply.suppliesPublic");
+
+                step = RequestStep.DeviceRead;
+                string vpResponse = GetCdmUrlRequestProcessor.GetValuesFromDevice(suppliesUrl, mcoRequest);
+
+                // The device has answered; later faults are not device failures.
+                step = RequestStep.Completion;
                 Log.Debug("Supplies Response is " + vpResponse);
                 mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("PrtMarkerSupplies")).AddParameter("suppliesValue", vpResponse);
 
@@ -60,11 +95,15 @@
                     mcoRequest.mcos.Remove(mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("Supplies")));
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                var failedMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("PrtMarkerSupplies"));
                 // The response processor checks for this key first and reports a Failed result
                 // with reason HttpAuthorizationFailed.
-                mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("PrtMarkerSupplies")).AddParameter("HttpAuthFailed", "fail");
+                failedMco.AddParameter("HttpAuthFailed", "fail");
+                // The key above is set for every failure; these two tell the causes apart.
+                failedMco.AddParameter(FailedStepParameter, step.ToString());
+                failedMco.AddParameter(FailureTypeParameter, ex.GetType().Name);
             }
             return true;
         }
